The endpoint lookups only ever return the first endpoint of a service. When a service is configured with several endpoints, for example a metadata endpoint ahead of the real one, callers cannot ask for the one they need, and the answer depends on the order of elements in the config file. Let callers of both GetEndpointConfigurationFromConfig and GetEndpointConfigurationFromDllConfig optionally give an endpoint name and get the endpoint of that service with that name, or null if there is none. Calls that pass only a service name must keep returning the first endpoint.

Both lookups take a service name and nothing that identifies an endpoint. The loop over the configured services checks that serviceElement.Name equals serviceName and that the service has at least one endpoint, and then returns serviceElement.Endpoints[0]. Every later endpoint of that service is out of reach through this helper, and reordering two endpoint elements in the config silently changes what a caller receives.

Take a service "Orders" with two endpoints, "mex" first and "tcp" second. Today a lookup for "Orders" gives "mex", and there is no way to ask for "tcp". With the new lines, "Orders" together with "tcp" gives the second endpoint, "Orders" together with "mex" gives the first, and "Orders" alone still gives "mex". Asking for "Orders" with "http" gives null, because falling back to the first endpoint would hand the caller an address and binding it did not ask for.

I select by endpoint name, though the contract or the binding would also be possible keys. One contract is often exposed over two bindings, and one binding is often used for several contracts, so either of those alone can still leave more than one candidate. The name attribute exists to tell endpoints apart, it is a plain string like the service name, and the comparison can be the same case-sensitive equality the loop already uses for services. Nothing forces names to be unique within a service, so if two endpoints share one, the first in configured order is returned.

I add the name as a further overload of each method and do not put an optional parameter on the existing signatures. An optional parameter would keep source compatible, but it would change the compiled signature, and assemblies built against the two-argument form would fail to find it until they are rebuilt. This is a public helper, so other assemblies probably do call it. The short forms stay exactly as they are declared and pass null for the endpoint name.

A null or empty endpoint name means that no choice is made and the first endpoint is returned. I treat the two alike because an endpoint without a name attribute most likely reads back as an empty string, and a caller passing an empty string more probably has nothing to select by than a wish for an unnamed endpoint. The parameter comment states this, so it is not left for callers to discover.

The loop has to keep its present behaviour for a matching service without endpoints, which is passed over so that the search continues. If I skip services with a different name and then walk the endpoints of the matching one, an empty collection simply runs no iterations and the outer loop moves on, so the explicit Count test is no longer needed. Without an endpoint name the condition holds for the very first element, which is the one Endpoints[0] gives. The same flow covers a service that has endpoints but none with the wanted name: the search runs to the end and reaches the existing return null. The comment above the loop describes only the first-endpoint rule, so it has to be reworded.

The dll variant does nothing beyond opening the configuration and handing it on. I let its short form call the longer one with null, so the configuration is opened in one place, and the longer form passes the endpoint name through. The check for an empty serviceName stays at the top of the longer config method, and all four entry points run through it.

A test should load a config with the "Orders" service above and pin down the second endpoint by name, null for an unknown name, and null for a name that differs only in case. It should also confirm that the two-argument call, a null name and an empty name all return the first endpoint. A service element with no endpoints should give null with and without a name. The dll variant needs one test that a name reaches the lookup, since the selection itself is shared.

@@ -130,6 +130,18 @@
 		/// <returns>Service endpoint configuration</returns>
 		public static ServiceEndpointElement GetEndpointConfigurationFromConfig(System.Configuration.Configuration appConfig, string serviceName)
 		{
+			return GetEndpointConfigurationFromConfig(appConfig, serviceName, null);
+		}
+
+		/// <summary>
+		/// Return configuration of the service endpoint with the given name.
+		/// </summary>
+		/// <param name="appConfig">Application configuration with services endpoints</param>
+		/// <param name="serviceName">Name of the service</param>
+		/// <param name="endpointName">Name of the endpoint. Null or empty selects the first endpoint.</param>
+		/// <returns>Service endpoint configuration or null if there is no such endpoint</returns>
+		public static ServiceEndpointElement GetEndpointConfigurationFromConfig(System.Configuration.Configuration appConfig, string serviceName, string endpointName)
+		{
 			if (string.IsNullOrEmpty(serviceName))
 			{
 				throw new ArgumentException("serviceName");
@@ -144,13 +156,21 @@
 
 			ServiceElementCollection services = serviceModel.Services.Services;
 
-			// Returns the first endpoint of the first matching service that has any endpoints. A
-			// match with no endpoints is passed over.
+			// Returns the first endpoint with the wanted name, or simply the first endpoint when no
+			// name is given. A matching service without such an endpoint is passed over.
 			foreach (ServiceElement serviceElement in services)
 			{
-				if (serviceElement.Name == serviceName && serviceElement.Endpoints.Count > 0)
-				{
-					return serviceElement.Endpoints[0];
+				if (serviceElement.Name != serviceName)
+				{
+					continue;
+				}
+
+				foreach (ServiceEndpointElement endpoint in serviceElement.Endpoints)
+				{
+					if (string.IsNullOrEmpty(endpointName) || endpoint.Name == endpointName)
+					{
+						return endpoint;
+					}
 				}
 			}
 			return null;
@@ -164,8 +184,20 @@
 		/// <returns>Service endpoint configuration.</returns>
 		public static ServiceEndpointElement GetEndpointConfigurationFromDllConfig(string dllPath, string serviceName)
 		{
+			return GetEndpointConfigurationFromDllConfig(dllPath, serviceName, null);
+		}
+
+		/// <summary>
+		/// Return configuration of the service endpoint with the given name.
+		/// </summary>
+		/// <param name="dllPath">Path to dll e.g. System.Configuration.dll. Include the library name with its extension please.</param>
+		/// <param name="serviceName">Name of the service.</param>
+		/// <param name="endpointName">Name of the endpoint. Null or empty selects the first endpoint.</param>
+		/// <returns>Service endpoint configuration or null if there is no such endpoint.</returns>
+		public static ServiceEndpointElement GetEndpointConfigurationFromDllConfig(string dllPath, string serviceName, string endpointName)
+		{
 			var config = ConfigurationManager.OpenExeConfiguration(dllPath);
-			return GetEndpointConfigurationFromConfig(config, serviceName);
+			return GetEndpointConfigurationFromConfig(config, serviceName, endpointName);
 		}
 	}
 }
